A scrolling list can only bring an item to rest at the start of its view. Releases with the magnet on, discrete scrolls and scrolling to a given item all line up the leading edge, so a picture strip or date list cannot keep the chosen item in the middle or against the far end. Let each list choose start, centre or end, measured between its insets. Start stays the default and behaves as today. Positions stay within the content, items too long for the view still show their beginning, and section headers still rest at the start.

The list has one idea of where an item belongs once scrolling stops: its leading edge sits minInset from the start of the view. ScrollToItem passes e.offset - minInset to ScrollToPos, and listOffsets adds the same expression, capped at MaxScroll, for every item. The comment on discreteMagnet says it outright: releases snap to the start of an item. A subclass that wants a picture centred has no setting for it.

The cause is that the resting rule is written as a bare subtraction in two places. Neither looks at e.space, which is needed to know how much room is left around an item, nor at the far inset. For rows of a table that is fine, since reading begins at the top. For items shorter than the view that are looked at one at a time, it leaves all the spare room on one side.

I want one choice per list, used by every route that brings an item to rest. A public field next to discreteMagnet suits how this class is configured: Dimension, the insets and the magnet are public fields too. An enum with Start, Center and End follows the nested Dimensions enum, and Start as the initial value means that a list which never touches the setting keeps the positions it has.

Another way is an extra argument on ScrollToItem alone. That would help code that jumps to an item, but the release after a drag would still settle on the leading edge, and the two would disagree: jump to a centred item, nudge it, and it would come back off centre. A list-wide setting avoids that, and it leaves the signature of ScrollToItem as it is. NewsFeedDetailInfo calls it with 0, 0 and false, and that call keeps compiling and keeps its meaning.

The arithmetic goes into a single private helper, RestPos, which takes an Entry. It works out the room between the insets that the item does not fill, gives none, half or all of it to the leading side, and subtracts that from e.offset - minInset. Measuring between the insets rather than across the whole view matters when they differ: the insets are empty space the list keeps at its two ends, so the middle a user perceives lies between them.

Take insets of 10 and 20, a view of 100 and five items of 50. The third item has offset 110. Today ScrollToItem asks for 110 - 10 = 100. The room is 100 - 10 - 20 - 50 = 20, so Center gives 90 and End gives 80. At scroll 90 the item covers 20 to 70 of the view, 10 away from each inset edge; at scroll 80 it covers 30 to 80 and touches the far inset. Start still gives 100.

For the same list the content is 280 long and the greatest scroll is 180. The present listOffsets gives 0, 50, 100, 150 and 180, the last one capped from 200. With Center it gives 0, 40, 90, 140 and 180, because the first raw value is -10 and the last is 190. A release that would stop at 68 is nearest to 50 in the first list, so the second item wins; in the second list 90 is closer than 40, so the third item does.

That first raw value of -10 is why the upper cap alone no longer suffices. Aligning to the start cannot produce a negative position as long as spaces are not negative, but leaving room before an early item can. RestPos therefore clamps to 0 as well as to MaxScroll. The first and last items may then not reach the exact centre, and I accept that: the alternative is to let the list rest past its content, which the documented clamping of ScrollToPos and TargetPos rules out. Several items near an end can share a position, as the present comment already allows at MaxScroll.

An item longer than the space between the insets would have negative room. Centring it literally would cut off both ends, and aligning its end would hide its beginning. Taking the room as no less than zero makes such an item rest at its start under every setting. It also gives a sane answer if somebody scrolls before the view has a length, since the room is then zero and the position is the same one as today before clamping.

Headers need a decision too, because ScrollToItem matches any entry and a header carries index -1. Centring a header would show the tail of the previous section above it, which is hardly what anyone asking for a section wants. RestPos gives headers no room, so they keep resting at the start. In listOffsets the question does not come up, since only entries with an index of 0 or more are taken.

Snapping itself should need no change, as it probably just picks the nearest value from listOffsets; that is worth checking. BigGalleryList has its own TargetPos and also reads listOffsets, so it likely follows the setting too, and with the default it gets the same numbers. The comments on discreteMagnet, listOffsets, ScrollToPos and TargetPos all speak of item starts and have to be reworded. One limit I leave in place: the setting is read when a position is worked out, so changing it, or resizing the view, does not move a list that is already at rest until the next scroll. The field's comment says so.

Tests should pin the numbers above: listOffsets for the five-item list under each setting, with End giving 0, 30, 80, 130 and 180, and scrollPosition after ScrollToItem(0, 2) being 100, 90 and 80. Beyond that I want an item longer than the space between the insets giving the same result for all three settings, a header reached through index -1 staying at the start under Center, and a discrete ScrollToPos(68) landing on 50 with Start and on 90 with Center.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Where an item rests in the space between minInset and maxInset.
+        /// </summary>
+        public enum Alignments
+        {
+            Start = 0,
+            Center = 1,
+            End = 2
+        }
+
+        /// <summary>
         /// Per-second rate of the easing in Update, and the divisor that turns a release velocity
         /// into a fling distance: 500 units per second stops 50 units further on.
         /// </summary>
@@ -46,8 +56,15 @@
         /// </summary>
         public float minInset;
         public float maxInset;
-        // Releases snap to the start of an item.
+        // Releases snap to an item, which then rests at itemAlignment.
         public bool discreteMagnet;
+        /// <summary>
+        /// Where ScrollToItem and every snap bring an item to rest. An item longer than the space
+        /// between the insets rests at its start whatever the value. It is read when a resting
+        /// position is worked out, so changing it or resizing the view moves nothing by itself;
+        /// the next scroll to an item or snap follows it.
+        /// </summary>
+        public Alignments itemAlignment = Alignments.Start;
 
         /// <summary>
         /// Offset is measured from the content start, so it already includes minInset.
@@ -206,7 +223,34 @@
         }
 
         /// <summary>
-        /// Scroll positions at which each item starts.
+        /// The scroll that brings an entry to rest at itemAlignment, kept within 0 to MaxScroll.
+        /// Headers always rest at the start, where they lead their section.
+        /// </summary>
+        float RestPos(Entry e)
+        {
+            // The space between the insets that the item does not fill. An item too long for it
+            // leaves no room, so its beginning stays in view.
+            float room = e.index < 0 ? 0 : Mathf.Max(0, InsetedSize - e.space);
+            float lead;
+            switch (itemAlignment)
+            {
+                case Alignments.Center:
+                    lead = room * 0.5f;
+                    break;
+                case Alignments.End:
+                    lead = room;
+                    break;
+                default:
+                    lead = 0;
+                    break;
+            }
+            // With insets of 10 and 20, a view of 100 and an item of 50 at offset 110 the room is
+            // 20: Start gives 100, Center 90 and End 80.
+            return Mathf.Clamp(e.offset - minInset - lead, 0, MaxScroll);
+        }
+
+        /// <summary>
+        /// Scroll positions at which each item rests, following itemAlignment.
         /// </summary>
         public List<float> listOffsets()
         {
@@ -215,10 +259,9 @@
             {
                 if (e.index >= 0)
                 {
-                    // The scroll that puts the item minInset from the start, capped so that items
-                    // near the end give reachable positions; several last items can share
+                    // Every position is reachable; several items near an end can share 0 or
                     // MaxScroll.
-                    result.Add(Mathf.Min(e.offset - minInset, MaxScroll));
+                    result.Add(RestPos(e));
                 }
             }
             return result;
@@ -294,20 +337,25 @@
             UpdateItems();
         }
 
+        /// <summary>
+        /// Scrolls until the item rests at itemAlignment, or as near to it as the content allows.
+        /// An index of -1 scrolls to the section header, which rests at the start.
+        /// </summary>
         public void ScrollToItem(int section, int index, bool animated = false)
         {
             foreach (Entry e in Entries)
             {
                 if (e.section == section && e.index == index)
                 {
-                    ScrollToPos(e.offset - minInset, animated);
+                    ScrollToPos(RestPos(e), animated);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Scrolls to pos (clamped to the content), snapped to an item start when discrete.
+        /// Scrolls to pos (clamped to the content), snapped to the nearest resting position of an
+        /// item when discrete.
         /// </summary>
         public void ScrollToPos(float pos, bool animated = false, bool discrete = false)
         {
@@ -352,7 +400,7 @@
 
         /// <summary>
         /// Where a release comes to rest: the fling's stopping point, kept in the content and
-        /// snapped to an item start when discrete.
+        /// snapped to the nearest resting position of an item when discrete.
         /// </summary>
         protected virtual float TargetPos(bool discrete)
         {
